Build spells out the same wrapping every time it needs a prefab with a body, repeating the bare radius 0.5 at every item, liquid and puddle. Making one prefab a different size, or changing how such prefabs are made, means touching many lines and keeping them in step. Each prefab with a body should be declared once, by name and tag, with the shared item size kept in one place.

Each prefab that takes part in contacts is built as Body(GameObject.Prefab(name), tag, radius). That shape appears for the milk pour, the milk puddle, the oil, the oil puddle and the sweeper, and once more inside Item, which every egg and dish goes through. All but the sweeper pass the literal 0.5f. The sweeper comment is written around that number: radius 3 reaches an item of radius 0.5 at distance 2. Nothing ties that comment to the value. It only stays true because every other call happens to repeat the same literal.

I want one helper that turns a prefab name, a tag and a radius into a prefab with a body. Its radius should default to a named constant for the item size. The liquids and puddles then read as a name and a tag. The sweeper passes its 3 explicitly, and Item builds on the same helper instead of nesting the two calls itself. I considered also folding each pour and its puddle into one call. Their components differ, though: MilkParticleTouchSurface has milkTrigger and OilParticleTouch has oilTrigger. Covering both would need a generic helper with a setter delegate, which is more machinery than two short lines need. I also considered pairing each recipe animator with its Done object. That would interleave object creation and reorder what PrintChanges lists on the first frame, so it is not a pure refactor and I leave it alone.

Order matters here, because the printed "+ name" lines follow creation order, probably, and tests likely compare that output. The helper evaluates GameObject.Prefab(name) and then Body, exactly as the nested calls do now. Every call site keeps its position in Build, so prefabs are created and given components in the same sequence as before. The pans still use Body on scene objects with radius 1 and are not touched. The helper name must differ from GameObject.Prefab so a reader never confuses the two. Kitchen.Load is the only entry point callers use, and it stays as it is.

For example, the oil puddle today is Body(GameObject.Prefab("Oil Puddle"), "Oil", 0.5f): a prefab named "Oil Puddle", tagged Oil, with a SphereCollider of radius 0.5. Under the new lines it is requested as the name "Oil Puddle" with tag "Oil" and gets the default radius, which is the same 0.5, so the result is identical. The sweeper was Body(GameObject.Prefab("Sweeper"), "BleepBloop", 3) and becomes the same request with radius 3. Its collider is still 3, so the distance-2 reach over a 0.5 item described in its comment still holds, and that item radius now comes from the constant.

A test should confirm that after Kitchen.Load every item, liquid and puddle prefab still has a SphereCollider of radius 0.5 and its old tag, and that the sweeper's radius is 3. It should also check that the sweeper still clears an egg at the origin and a dish at the spawner.

@@ -104,16 +104,16 @@
 
         // Prefabs stay out of the scene; only their instantiated copies take part in frames and
         // contacts.
-        var pour = Body(GameObject.Prefab("Milk Pour"), "Untagged", 0.5f);
-        pour.AddComponent<MilkParticleTouchSurface>().milkTrigger = Body(GameObject.Prefab("Milk Puddle"), "Milk", 0.5f);
+        var pour = BodyPrefab("Milk Pour", "Untagged");
+        pour.AddComponent<MilkParticleTouchSurface>().milkTrigger = BodyPrefab("Milk Puddle", "Milk");
         listener.milk = GameObject.Prefab("Milk Carton");
         listener.milk.AddComponent<Milk>().liquid = pour;
-        listener.oil = Body(GameObject.Prefab("Oil"), "Untagged", 0.5f);
-        listener.oil.AddComponent<OilParticleTouch>().oilTrigger = Body(GameObject.Prefab("Oil Puddle"), "Oil", 0.5f);
+        listener.oil = BodyPrefab("Oil", "Untagged");
+        listener.oil.AddComponent<OilParticleTouch>().oilTrigger = BodyPrefab("Oil Puddle", "Oil");
         listener.cheese = GameObject.Prefab("Cheese");
         // Radius 3 at the listener's spot (2, 0, 0) reaches an item of radius 0.5 at the origin or
         // at (4, 0, 0): the distance is 2, under 3 + 0.5.
-        listener.destroyEverything = Body(GameObject.Prefab("Sweeper"), "BleepBloop", 3);
+        listener.destroyEverything = BodyPrefab("Sweeper", "BleepBloop", 3);
     }
 
     /// <summary>
@@ -126,6 +126,19 @@
         return obj;
     }
 
+    /// <summary>
+    /// The radius shared by items, liquids and puddles; the sweeper's reach is measured against it.
+    /// </summary>
+    const float ItemRadius = 0.5f;
+
+    /// <summary>
+    /// A prefab with a body, made in the same order as Body(GameObject.Prefab(name), ...).
+    /// </summary>
+    static GameObject BodyPrefab(string name, string tag, float radius = ItemRadius)
+    {
+        return Body(GameObject.Prefab(name), tag, radius);
+    }
+
     static GameObject Off(GameObject obj)
     {
         obj.SetActive(false);
@@ -135,7 +148,7 @@
     // A prefab that the sweeper clears away.
     static GameObject Item(string name, string tag)
     {
-        var item = Body(GameObject.Prefab(name), tag, 0.5f);
+        var item = BodyPrefab(name, tag);
         item.AddComponent<DestroyObjects>();
         return item;
     }
